The simulator does not recover when its serial port goes away. If the USB serial adapter is unplugged or the driver drops the port, receiving simply stops. The port menu still shows the port as checked, and sending can throw on the UI thread. The simulator then stays dead until the user picks the port again by hand. A port that does not exist at startup is also never retried.

The simulator should keep trying to (re)open the chosen port in the background and resume on its own once the port is usable again. While the port is not usable, the menu should show it as unchecked and sends should be dropped quietly instead of crashing.

Today `OpenPort` tries to open the port exactly once. If anything throws during construction or `Open`, it returns with `serialPort` left null and no thread started. That port stays closed until someone clicks it in the port menu again. When the open succeeds, `RecvThread` loops while `port.IsOpen`, ignores `TimeoutException`, and on any other exception it just `break`s and the thread ends. Nobody is told. `serialPort` still points at the dead port, so the menu expression `name == current && serialPort != null` keeps the item checked. `SerialSendByteBuffer` still calls `Write` whenever `IsOpen` reports true, and a failing write has no handler, so the exception goes straight up through the button handler that sent the command.

Take COM3 opened at startup, with the adapter pulled out a minute later. Under the present lines the blocked `Read` most likely fails with an I/O error and the receive loop exits. COM3 stays checked, received data never arrives again, and the next command send may throw. Plugging the adapter back in changes nothing. Now take a start with COM3 not yet present: `Open` throws, the port is never retried, and the user has to reselect it after plugging in.

What I want is a receive thread that owns the whole connection life cycle, not just the reading. It opens the port, publishes it as usable, reads, and on failure withdraws it, closes it and tries again after a pause. It ends only when told to stop. That one loop handles the initial failure, the mid-session loss and the reconnection the same way. The alternative of retrying inside `OpenPort` on the UI thread, or on a timer, would split the state between two threads and still leave the dead-read case to be detected somewhere else.

So `RecvThread` becomes `RecvThread(string name, int baudRate, WaitHandle stop)`. The outer loop runs while `stop.WaitOne(0)` is false and calls a new helper, `TryOpenPort`, which builds and opens the port with the same parameters as before. Those are the given baud rate, no parity, 8 data bits, one stop bit, no handshake and the 100 ms read timeout. The helper returns null on any exception. On success the port is stored in `serialPort` under a lock, and the inner read loop runs while the stop signal is clear and the port is open. That inner loop keeps the old copy-and-hand-to-`mainForm.SetRecvData` behaviour unchanged.

Any non-timeout exception ends the inner loop, and so does the stop signal. A `finally` then clears `serialPort` under the lock and closes the port. After each attempt, successful or not, the thread waits `stop.WaitOne(ReconnectInterval)` with `ReconnectInterval` set to 1000 ms. That wait returns immediately once stop is set, so shutdown is never delayed by the interval.

The thread is now started without a parameter. It captures the name, the baud rate and the stop event through an anonymous method. I write it as `delegate () { ... }` with an explicit empty parameter list, because plain `delegate { }` would be ambiguous between `ThreadStart` and `ParameterizedThreadStart`. The baud rate is read from `Properties.Settings.Default.BaudRate` once on the UI thread in `OpenPort`, so every reopen of one selection uses the same rate. The thread never touches the settings object. Capturing these values instead of reading the fields keeps the property the old code had of passing the port in: a thread stays bound to its own selection even after the user switches ports.

`ClosePort` changes meaning. It no longer closes the port itself. It sets the current stop event and joins the thread, and the thread closes whatever port it holds on its way out. The join is short because the read timeout wakes the inner loop every 100 ms, and the reconnect wait is interruptible. Then the event is closed and both `recvThread` and `stopEvent` go back to null. The guard becomes `recvThread != null` rather than `serialPort != null`. Without that, a selection that is currently in its retry phase, with no port open, could never be stopped, and a second thread would be started next to it.

`OpenPort` keeps its two externally visible duties. It first calls `ClosePort`, so at most one receive thread exists. It also stores `PortName` before anything can fail, so the menu still lists the name and it is saved at exit. Its summary changes to say that a failed open is retried rather than left closed. The comment about the 100 ms timeout moves with the port setup into `TryOpenPort`, reworded because the timeout now lets the loop re-check the stop signal rather than `IsOpen` alone.

Sharing `serialPort` between the UI thread and the receive thread needs some care. I add a private `portLock`. The receive thread takes it when publishing and withdrawing the port, and `SerialSendByteBuffer` takes it around its check and write, so the port cannot be closed in the middle of a write. The field is also marked `volatile`, because the port menu reads it without the lock just to decide a check mark. A write that throws is now caught and the bytes are dropped. This matches what already happens when no port is open. The receive thread's next failing read is what withdraws the port, and that is the only place the port is withdrawn and reopened.

Closing a port whose device has vanished can itself throw on some drivers. So both the failure path of `TryOpenPort` and the `finally` in the receive loop go through a small `ClosePortQuietly` that swallows that exception. Otherwise cleanup would kill the thread and reconnection would be lost exactly when it is needed.

Some behaviour changes slightly and I accept it. An exception thrown by `SetRecvData` used to end the thread for good. It now counts as a lost connection, and the port is closed and reopened a second later. The menu check keeps its expression, but it now means "connected right now", so the item is unchecked while the thread is retrying. I update that comment. An invalid port name, such as an empty stored setting, used to fail once. It now fails once per second in the background without any visible effect, which I consider harmless.

One risk is unchanged rather than new. `ClosePort` joins from the UI thread, so if `SetRecvData` marshals synchronously onto the UI thread, a join at the wrong moment would wait on it. The old code had the same shape, closing and then joining, so I do not change how data is handed over. The form probably posts asynchronously, but that is worth checking.

For tests, the existing harness starts the program through `Main` by reflection, so it can drive a real or virtual port pair. It should pin down a few things. With the named port absent at start, the simulator connects within about a second of the port appearing, and the menu item turns checked. After the port disappears, sends do not throw and the item turns unchecked. Closing the form returns promptly even while the thread is in its retry wait. Switching ports leaves exactly one receive thread running.

@@ -60,8 +60,19 @@
         private static Dictionary<int, WindowObjectInfo> windowObjects = new Dictionary<int, WindowObjectInfo>();
         private static List<PlcSettingInfo> plcSettings = new List<PlcSettingInfo>();
         private static FormPLCSIM mainForm;
-        private static SerialPort serialPort;
+        /// <summary>開いていて使えるポート。受信スレッドが開いたときに入れ、切れたときに null に戻す。
+        /// </summary>
+        private static volatile SerialPort serialPort;
         private static Thread recvThread;
+        /// <summary>受信スレッドに止まれと伝える。
+        /// </summary>
+        private static ManualResetEvent stopEvent;
+        /// <summary>serialPort の入れ替えと送信を排他する。
+        /// </summary>
+        private static readonly object portLock = new object();
+        /// <summary>開けないとき、切れたときに開き直すまでの間隔 (ms)。
+        /// </summary>
+        private const int ReconnectInterval = 1000;
 
         /// <summary>画面定義ファイルを読み込む。
         /// </summary>
@@ -142,8 +153,8 @@
             Properties.Settings.Default.Save();
         }
 
-        /// <summary>シリアルポートを開き、受信スレッドを起こす。
-        /// 開けないときは閉じたまま (何も送受信しない)。
+        /// <summary>シリアルポートを開く受信スレッドを起こす。
+        /// 開けないとき、途中で切れたときは、閉じたまま (何も送受信しない) 開けるまで開き直す。
         /// </summary>
         /// <param name="name">ポート名</param>
         private static void OpenPort(string name)
@@ -154,59 +165,109 @@
             // Stored even if opening fails, so the menu still lists the name (unchecked) and it is
             // saved at exit.
             Properties.Settings.Default.PortName = name;
-            SerialPort port;
-            try {
-                port = new SerialPort(name, Properties.Settings.Default.BaudRate, Parity.None, 8, StopBits.One);
-                port.Handshake = Handshake.None;
-                // The 100 ms timeout wakes the receive thread so it can re-check IsOpen, and the
-                // timeout itself is ignored there.
-                port.ReadTimeout = 100;
-                port.Open();
-            } catch (Exception) {
-                // On any failure serialPort stays null, so sends are dropped and no menu item is
-                // checked.
-                return;
-            }
-            serialPort = port;
-            recvThread = new Thread(RecvThread);
+            // Read here on the UI thread, so every reopen of this port uses the same rate.
+            int baudRate = Properties.Settings.Default.BaudRate;
+            ManualResetEvent stop = new ManualResetEvent(false);
+            stopEvent = stop;
+            // The name, rate and stop signal are captured rather than read from the fields, so the
+            // thread stays bound to its own port after a switch.
+            recvThread = new Thread(delegate () { RecvThread(name, baudRate, stop); });
             // Background, so it never keeps the process alive.
             recvThread.IsBackground = true;
-            // The port is passed in rather than read from the field, so the thread stays bound to
-            // its own port after serialPort changes.
-            recvThread.Start(port);
-        }
-
+            recvThread.Start();
+        }
+
+        /// <summary>受信スレッドを止める。開いていたポートはスレッドが閉じる。
+        /// </summary>
         private static void ClosePort()
         {
-            if (serialPort != null) {
-                serialPort.Close();
-                // Join has no timeout, so it relies on the loop ending once the port is closed.
-                recvThread.Join(); // ポートを閉じると終わる
-                serialPort = null;
+            // Checked on the thread rather than the port, so a thread that is waiting to reopen is
+            // stopped too.
+            if (recvThread != null) {
+                stopEvent.Set();
+                // The thread checks the signal between reads and during the reconnect wait, so
+                // Join returns soon after.
+                recvThread.Join();
+                recvThread = null;
+                stopEvent.Close();
+                stopEvent = null;
             }
         }
 
         /// <summary>受信スレッド。
         /// (MonoではDataReceivedが起きないので読み続ける)
         /// 受信したかたまりを、そのままウィンドウに渡す。
-        /// </summary>
-        private static void RecvThread(object obj)
-        {
-            SerialPort port = (SerialPort)obj;
+        /// 開けないとき、読み込みで切れたときは、少し待って開き直す。止める合図で終わる。
+        /// </summary>
+        /// <param name="name">ポート名</param>
+        /// <param name="baudRate">ボーレート</param>
+        /// <param name="stop">止める合図</param>
+        private static void RecvThread(string name, int baudRate, WaitHandle stop)
+        {
             byte[] buf = new byte[1024];
-            while (port.IsOpen) {
-                try {
-                    int len = port.Read(buf, 0, buf.Length);
-                    // Copies only the bytes read, so each call gets its own array and buf can be
-                    // reused.
-                    byte[] data = new byte[len];
-                    Array.Copy(buf, data, len);
-                    // Called on the receive thread, not on the UI thread.
-                    mainForm.SetRecvData(data);
-                } catch (TimeoutException) {
-                } catch (Exception) {
-                    break;
+            while (!stop.WaitOne(0)) {
+                SerialPort port = TryOpenPort(name, baudRate);
+                if (port != null) {
+                    // Only now does the port become usable for sends and show as checked.
+                    lock (portLock) {
+                        serialPort = port;
+                    }
+                    try {
+                        while (!stop.WaitOne(0) && port.IsOpen) {
+                            try {
+                                int len = port.Read(buf, 0, buf.Length);
+                                // Copies only the bytes read, so each call gets its own array and
+                                // buf can be reused.
+                                byte[] data = new byte[len];
+                                Array.Copy(buf, data, len);
+                                // Called on the receive thread, not on the UI thread.
+                                mainForm.SetRecvData(data);
+                            } catch (TimeoutException) {
+                            }
+                        }
+                    } catch (Exception) {
+                        // The device went away (a USB adapter pulled out, for example); reopen below.
+                    } finally {
+                        lock (portLock) {
+                            serialPort = null;
+                            ClosePortQuietly(port);
+                        }
+                    }
                 }
+                // Returns at once when stop is set, so ClosePort does not wait for the interval.
+                stop.WaitOne(ReconnectInterval);
+            }
+        }
+
+        /// <summary>シリアルポートを開く。
+        /// </summary>
+        /// <returns>開いたポート (開けなければ null)</returns>
+        private static SerialPort TryOpenPort(string name, int baudRate)
+        {
+            SerialPort port = null;
+            try {
+                port = new SerialPort(name, baudRate, Parity.None, 8, StopBits.One);
+                port.Handshake = Handshake.None;
+                // The 100 ms timeout wakes the receive thread so it can re-check the stop signal,
+                // and the timeout itself is ignored there.
+                port.ReadTimeout = 100;
+                port.Open();
+                return port;
+            } catch (Exception) {
+                if (port != null) {
+                    ClosePortQuietly(port);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>ポートを閉じる。切れたポートで Close が投げても無視する。
+        /// </summary>
+        private static void ClosePortQuietly(SerialPort port)
+        {
+            try {
+                port.Close();
+            } catch (Exception) {
             }
         }
 
@@ -290,7 +351,7 @@
                 // drops duplicates.
                 foreach (string name in SerialPort.GetPortNames().Union(new string[] { current })) {
                     ToolStripMenuItem item = new ToolStripMenuItem(name);
-                    // Checked only while a port is actually open.
+                    // Checked only while the port is actually open, not while it waits to reopen.
                     item.Checked = (name == current && serialPort != null);
                     item.Click += delegate { OpenPort(name); };
                     port.DropDownItems.Add(item);
@@ -323,9 +384,18 @@
         /// </summary>
         public static void SerialSendByteBuffer(byte[] buf)
         {
-            // With no open port the bytes are dropped silently.
-            if (serialPort != null && serialPort.IsOpen) {
-                serialPort.Write(buf, 0, buf.Length);
+            // The lock keeps the receive thread from closing the port in the middle of a write.
+            lock (portLock) {
+                // With no open port, including while it waits to reopen, the bytes are dropped
+                // silently.
+                if (serialPort != null && serialPort.IsOpen) {
+                    try {
+                        serialPort.Write(buf, 0, buf.Length);
+                    } catch (Exception) {
+                        // A port that has gone away drops the bytes too; the receive thread reopens
+                        // it once its read fails.
+                    }
+                }
             }
         }
 
